The minimap always opens at a single scale. A player who wants a closer look at nearby ground, or a wider view of the level, can do nothing but close it. Let the player hold a key to zoom in or out while the map is open, within limits and with keys set in the Inspector. Until a zoom key is used, the map must look as it does today, and the chosen zoom should survive closing and reopening.

While the map is open, meaning ReadMap is 1, the only input handled at the end of Update is v, which starts MapReaded. Nothing there reacts to a wish to see more or less of the level. The class already holds a serialized Camera, cam, so the natural place for a zoom is the orthographicSize of that camera. I assume cam is assigned in the scene and is orthographic. That still has to be checked, because orthographicSize has no visible effect on a perspective camera.

I prefer limits expressed as multiples of the size the scene gives the camera over absolute sizes. With absolute limits, a scene whose size lies outside them would jump on the first key press, and each scene would need its own tuning. With multiples, 1 is always the present view, and defaults of 0.5 and 2 mean half and double whatever the designer chose. The keys become public strings in the form Input.GetKey already takes, defaulting to "=" and "-", so a project that uses those keys elsewhere can change them. Scaling the canvas panel instead would enlarge the picture without showing any more of the level, so I leave miniMap alone.

The scene size is read the first time a zoom key is held with the map open, not at startup. That way an object whose camera is unassigned behaves as before until somebody actually zooms. A test already makes this component under the name MiniMapCamera and expects ReadMap to be 0, so neither that value nor what the component needs at startup should change. The zoom only reads ReadMap. Since the multiplier lives in a field and nothing resets it, closing and reopening keeps the player's choice for as long as the component lives.

Take a camera with size 5, a frame of 0.02 seconds and the zoom-in key held with the map open. Today the size stays 5. With a speed of 1 the multiplier goes from 1 to 0.98 and the size becomes 4.9. After about half a second of holding, it stops at 0.5 and a size of 2.5. Holding zoom-out long enough ends at 2 and a size of 10. With ReadMap at 0 the same keys do nothing, and holding both cancels out and leaves the camera untouched.

Using Time.deltaTime keeps the rate independent of frame rate. Zoom still responds between pressing v and the moment MapReaded sets ReadMap back, which is harmless because only the size changes. LateUpdate goes on placing the camera at follow's position, so the zoom stays centred there. Tests should pin down that the size is unchanged without a zoom key and with the map closed, that it stops at both limits, and that it survives a close and reopen. A lower limit of zero in the Inspector would give a useless size, so designers should keep it positive.

@@ -12,6 +12,15 @@
     public Transform follow;
     [SerializeField] 
         private Camera cam;
+    // Keys held to zoom while the map is open.
+    public string zoomInKey = "=";
+    public string zoomOutKey = "-";
+    public float zoomSpeed = 1f;
+    // Limits as multiples of the size the camera has in the scene.
+    public float minZoomSize = 0.5f;
+    public float maxZoomSize = 2f;
+    private float sceneSize;
+    private float zoomSize = 1f;
     public Vector2 minCamPos, maxCamPos;
     public float smoothTime;
     public GameObject miniMap;
@@ -44,6 +53,25 @@
         {
             StartCoroutine (MapReaded());
         }
+        if(ReadMap==1)
+        {
+            ZoomMap();
+        }
+    }
+    void ZoomMap()
+    {
+        float change = 0f;
+        if(Input.GetKey(zoomInKey))
+            change -= 1f;
+        if(Input.GetKey(zoomOutKey))
+            change += 1f;
+        if(change==0f)
+            return;
+        // The first zoom remembers the scene's own size, which the limits are based on.
+        if(sceneSize==0f)
+            sceneSize=cam.orthographicSize;
+        zoomSize = Mathf.Clamp(zoomSize + change * zoomSpeed * Time.deltaTime, minZoomSize, maxZoomSize);
+        cam.orthographicSize = sceneSize * zoomSize;
     }
     void LateUpdate () {
         // LateUpdate runs after Update, so this puts the camera on follow's x and y each frame and
